Events can only be put in one order: earliest time first, with the lower Id first when times are equal. Anyone who wants the latest event at the top, as a history view naturally does, has to sort and then reverse the list, or write a separate comparison. Let callers ask for newest first when sorting an event list, when creating an event comparer, and when using the static comparison. Newest first should be the exact mirror of today's order, Ids included. Callers that ask for nothing must keep getting the order they get today.

The ordering rule for events is fixed in one direction. Compare takes the two arguments, compares their EventDateTime values with DateTime.Compare, and falls back to the difference of the Ids when the times are equal. CompareStatic is meant to give that same result without an instance. The parameterless Sort on the list hands a fresh IDEventComparer to the base sort, and the comparer's only constructor takes nothing, so there is no point at which a caller can say which end should come first.

That is a real gap for this kind of data. Events are points in time, and people read them both ways: a calculation walks forward from the earliest, while somebody looking at what just happened wants the latest at the top. Today the second reader has to call Sort and then Reverse, or write a second comparer that repeats the time and Id rule. The first is easy to forget and does nothing for code that only takes a comparer; the second creates another copy of the rule that can drift.

I want the direction to be a named choice, so I introduce a small enum, IDEventOrder, with OldestFirst and NewestFirst. A bool parameter would be shorter, but a call such as Sort(true) tells the reader nothing. OldestFirst is the first member and therefore the zero value, so an uninitialised variable of this type also means the order everybody has now.

The comparer keeps its parameterless constructor, which stays oldest first through the initial value of the private field, and gains a second one that takes the order. I expose the order as a read-only property, so code handed a comparer can tell which way it sorts, but nobody can flip it while a sort is running.

The core of the work is how to reverse. I do it by swapping the arguments: for newest first the three-argument CompareStatic returns CompareStatic(y, x), otherwise CompareStatic(x, y). Because the swap happens before either step, it reverses both the time comparison and the Id fallback. Negating the result would usually do the same, but the Id step is a plain subtraction, and the smallest int has no positive counterpart, so negation has a corner that the swap avoids. I leave the subtraction itself alone, since changing it is a separate matter.

Reversing the Ids along with the times is deliberate. One could argue for newest time first but still the lower Id first within the same moment. The Id is the tie-breaker that stands for sequence here, though, and a mirrored list is easier to reason about: reading it from the bottom up gives exactly the ordinary order whenever every time and Id pair is distinct.

Take three events on the same day: Id 5 at 08:00, Id 3 at 08:00 and Id 4 at 17:00. Under the present Sort, comparing Id 5 with Id 3 gives equal times and then 5 - 3 = 2, so Id 3 goes ahead, and both precede the 17:00 event. The result is 3, 5, 4. The new parameterless Sort passes OldestFirst, ends in the same two-argument comparison, and gives 3, 5, 4 again. With NewestFirst, comparing Id 5 with Id 3 becomes 3 - 5 = -2, so Id 5 goes ahead, and the 17:00 event beats both, which gives 4, 5, 3.

Compare currently carries its own copy of the two-step rule that also stands in CompareStatic. If I added a direction to both copies, there would be two places to keep in step instead of one. So Compare now delegates to the static overload with its stored order, and the rule lives only in the two-argument CompareStatic. The explanation of the casts and the tie moves there with it, because that is where it remains true. The old summary on CompareStatic, which promises the same ordering as Compare, would be wrong for a newest-first comparer, so it now says oldest first.

Existing callers must not notice any of this. The attendance calculator and the attendance session both call Sort with no argument, and the list item sorter relies on CompareStatic; that is why I add overloads and do not put a new parameter on the existing methods. An optional parameter would also change the signature that already compiled assemblies bind to, and Sort() overrides a base method, so its shape is fixed anyway. Inside the list, the override simply forwards to the new overload with OldestFirst.

Some edge cases stay as they are. Two events with the same time and the same Id compare as 0 in both directions, and the ArrayList sort is not stable, so their relative order is not defined either way. This can happen in practice, since the session code creates events with Id 0. An argument that is not an IDEvent still becomes null through the as cast and fails when its EventDateTime is read, exactly as now. An order value cast from some undefined number is treated as oldest first, because only NewestFirst triggers the swap; I find that acceptable for a two-member enum and add no check for it.

A test should pin down the three-event example in both directions, starting from a shuffled list, and assert the Id sequence rather than only the first element. It should also check that Sort() and Sort(IDEventOrder.OldestFirst) agree, that a newest-first comparer returns a negative number for Id 5 against Id 3 at equal times while the default one returns 2, and that the three-argument CompareStatic matches an instance created with the same order.

The remaining piece is the header comment, which describes the comparer as ordering by EventDateTime and then Id without mentioning a direction. I extend it so that somebody opening the file learns that oldest first is the default and that the other order exists. Whether any screen should switch to newest first is for those screens to decide; this only makes the choice available, and nothing changes its order until a caller asks.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of IDEvent objects that can be sorted by time, copied element by element, and
- * written to or read from XML. IDEventComparer orders events by EventDateTime and then by Id, and
- * IDEventList.Sort uses it in place of the default ordering. SaveToXml wraps each event's own XML
+ * written to or read from XML. IDEventComparer orders events by EventDateTime and then by Id,
+ * oldest first unless IDEventOrder.NewestFirst is asked for, and IDEventList.Sort uses it in
+ * place of the default ordering. SaveToXml wraps each event's own XML
  * under one IDEventCollection element, and LoadFromXml appends an event for each IDEvent child
  * node. IDEventHistoryItem pairs one event, built from change-record fields, with a person
  * description.
@@ -12,28 +13,72 @@
 
 namespace VallaFen.Core
 {
+    #region IDEventOrder
+
+    /// <summary>
+    /// Direction in which IDEventComparer and IDEventList.Sort arrange events.
+    /// </summary>
+    public enum IDEventOrder
+    {
+        /// <summary>
+        /// Earlier EventDateTime first, and the lower Id first when the times are equal.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// The reverse of OldestFirst: later EventDateTime first, then the higher Id.
+        /// </summary>
+        NewestFirst
+    }
+    #endregion
+
     #region IDEventComparer
 
     public class IDEventComparer : IComparer
     {
+        private IDEventOrder _order = IDEventOrder.OldestFirst;
+        public IDEventOrder Order
+        {
+            get { return _order; }
+        }
+
+        /// <summary>
+        /// Creates a comparer that puts the oldest event first.
+        /// </summary>
         public IDEventComparer() : base()
         {
         }
 
+        /// <summary>
+        /// Creates a comparer that arranges events in the given order.
+        /// </summary>
+        public IDEventComparer(IDEventOrder order) : base()
+        {
+            _order = order;
+        }
+
         public int Compare(object x, object y)
+        {
+            return CompareStatic(x, y, _order);
+        }
+
+        /// <summary>
+        /// Gives the ordering of a comparer created with the given order, without needing one.
+        /// </summary>
+        public static int CompareStatic(object x, object y, IDEventOrder order)
+        {
+            // Swapping the arguments reverses both the time comparison and the Id fallback.
+            if (order == IDEventOrder.NewestFirst) return CompareStatic(y, x);
+            return CompareStatic(x, y);
+        }
+
+        /// <summary>
+        /// Gives the oldest-first ordering without needing a comparer instance.
+        /// </summary>
+        public static int CompareStatic(object x, object y)
         {
             // Both arguments are cast with as, so both must be IDEvent instances. Equal times fall
             // back to Id: for Ids 5 and 3 the result is 2, so Id 3 sorts first.
-            int c = DateTime.Compare((x as IDEvent).EventDateTime, (y as IDEvent).EventDateTime);
-            if (c == 0) c = (x as IDEvent).Id - (y as IDEvent).Id;
-            return c;
-        }
-
-        /// <summary>
-        /// Gives the same ordering as Compare without needing a comparer instance.
-        /// </summary>
-        public static int CompareStatic(object x, object y)
-        {
             int c = DateTime.Compare((x as IDEvent).EventDateTime, (y as IDEvent).EventDateTime);
             if (c == 0) c = (x as IDEvent).Id - (y as IDEvent).Id;
             return c;
@@ -78,7 +123,15 @@
 
         public override void Sort()
         {
-            base.Sort(new IDEventComparer());
+            Sort(IDEventOrder.OldestFirst);
+        }
+
+        /// <summary>
+        /// Sorts the events by time and then by Id, in the given order.
+        /// </summary>
+        public void Sort(IDEventOrder order)
+        {
+            base.Sort(new IDEventComparer(order));
         }
 
         public void Add(IDEvent value)
